Any pointer movement during a press, even a pixel of finger jitter, is reported as a move, so a slightly unsteady tap can nudge whatever a handler drags. Let each handler set how far the pointer must travel before moves are reported. Handlers that set nothing must behave as they do today.

On every held frame the present code sets touchIsMoving to true without looking at how far the pointer has gone, and then calls OnTouchMoved whenever deltaMove is not zero, or always when isTouchMovedConstantlyCalled is set. There is a pixel tolerance for the long press in touchLongSensitivity, but nothing comparable for movement. A subclass such as TouchDragRotate overrides OnTouchMoved and probably applies the delta directly, so a shaky tap likely turns the object a little.

I add a serialized touchMoveThreshold in pixels and let touchIsMoving mean what its name says: it becomes true once the distance from the start of the press reaches the threshold, and OnTouchMoved is only called while it is true. Reusing touchLongSensitivity is tempting, but its default of 20 would change every existing handler, and tuning one gesture would disturb the other. Filtering on deltaMove per frame would be wrong too, because a slow, deliberate drag has small deltas all the way through. The flag is a latch, so coming back near the start does not silence a drag already under way.

Take a press at (100, 100) whose next two held frames are at (102, 100) and (115, 100). Today OnTouchMoved runs twice, with deltas of 2 and 13 in x. With a threshold of 10, the first frame is 2 pixels out and is held back; the second is 15 out and is reported with a delta of 13. prevMousePos still advances on the quiet frame, so the withheld 2 pixels are dropped and the drag starts without a jump. With the default of 0, the distance always satisfies the comparison and both calls happen as before.

The threshold also applies when isTouchMovedConstantlyCalled is set, which the field's comment should state. Release is unaffected, since its condition also accepts touchStarted, which is true on any held frame. The latch has to be false again for the next press; the reset on release probably does that already, but it needs checking. Tests should pin the default, the crossing frame's delta, a return inside the threshold, and a second press starting quiet.

@@ -2,7 +2,8 @@
  * Polls the left mouse button, which Unity also simulates from touches by default, once per
  * LateUpdate and turns it into press, move, long-press and release callbacks for subclasses. A
  * press start records the start position and time. Each held frame checks for a long press, then
- * reports pointer movement since the previous frame. Release clears the press state and reports
+ * reports pointer movement since the previous frame, unless the press has yet to reach the move
+ * threshold. Release clears the press state and reports
  * the end. Touch type, positions and flags persist across frames in the fields below.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
 	/// touchLongSensitivity pixels of its start.
 	/// </summary>
 	[SerializeField] protected float touchLongTriggTime;			//in seconds
+	/// <summary>
+	/// OnTouchMoved is held back, even when it is constantly called, until the pointer has been at
+	/// least this far from the start of the press. Zero reports movement right away.
+	/// </summary>
+	[SerializeField] protected float touchMoveThreshold = 0.0f;		//in pixels
 	
 	
 	//some flags
@@ -142,15 +148,16 @@
 			OnTouchStart(currMousePos, touchType);
 		}
 		else if (Input.GetMouseButton(0) && touchStarted){
-			touchIsMoving = true;
+			// Once the threshold is reached the press counts as moving until release, even if the
+			// pointer comes back near its start.
+			if(Vector3.Distance(initialMousePos, currMousePos) >= touchMoveThreshold)
+				touchIsMoving = true;
 			
 			SetTouchTypeAndTriggerEvent();
 			// Updated after the long-press check but before OnTouchMoved, which still receives the
-			// delta computed above.
+			// delta computed above. Held-back frames update it too, so a drag starts without a jump.
 			prevMousePos = currMousePos;
-			if(isTouchMovedConstantlyCalled)
-				OnTouchMoved(currMousePos, deltaMove, duration, touchType);
-			else if(deltaMove != Vector3.zero)
+			if(touchIsMoving && (isTouchMovedConstantlyCalled || deltaMove != Vector3.zero))
 				OnTouchMoved(currMousePos, deltaMove, duration, touchType);
 		}
 		else if(!Input.GetMouseButton(0)){
